The live Twitch chat test relies on Start renewing an expired saved sign-in, but it never checks that the renewal is stored. A refresh that works in memory and is never written back would pass, and the next start would face the dead token again. The test also only asks as a moderator, so nothing covers a plain viewer's question or its privilege flag. The test should check that the renewed sign-in is saved with a fresh access token and a future expiry, and a second case should have a viewer without badges ask the same question.

Today the single test does everything in one method. It runs a device sign-in by hand against the stand-in endpoints and saves it to the roaming `twitch.json`. The saved file holds an access token that is the protected text "expired", the protected refresh token from the exchange, and an `expiresAt` one hour in the past. The test then writes a FAQ file and bot config into the temp folder, builds a `TwitchChat` whose question callback records `q|Name|Moderator`, and asserts that `Start` returns null. After that it injects a moderator's trigger line and a plain line. It waits for exactly one sent reply and for the own-echo log line, then checks that `asked` holds only `rules|Mod|True`.

Two things are left unchecked. The first is the renewal. The test deliberately saves an expired access token so that `Start` has to renew it, and `Start` returning null plus a working chat shows the renewal succeeded in memory. Nothing reads the saved file afterwards. If `TwitchChat` refreshed the token but never persisted the new pair, or persisted a new token with the old expiry, the test would still pass. The next real start would then refresh again from a refresh token that Twitch may already have rotated. Whether the code writes the file back during `Start` I take to be probably so, since the class header speaks of the saved sign-in being renewed. That is exactly what an assertion should pin down rather than assume.

The second is the privilege path. The callback passes `v.Broadcaster || v.Moderator` into `AskBot` as its privilege argument. The only question in the test comes from a user with the moderator badge, so `v.Moderator` is only ever observed as `True`. A mapping bug that marked every chatter as a moderator, for instance treating any badges array as moderator, would go unnoticed. That matters more than a cosmetic flag, because the privilege argument is what `AskBot` uses to decide what a chatter may trigger.

For the renewal check I read `twitch.json` back with the same `JavaScriptSerializer` the test already uses to write it. I undo the protection on `accessToken` and assert it is no longer "expired". I also parse `expiresAt` and assert it lies after the current time. Undoing the protection needs the mirror of the existing `Protect` helper: `ProtectedData.Unprotect` for the current user on the Base64-decoded bytes, read as UTF-8. It lives in the same namespace the file already imports, so no new using is needed. I parse the expiry with `DateTimeOffset.Parse`, which is in `System`. The test itself writes the expiry in the round-trip "o" form, and the code reads that form back, so it probably writes the same form. A timezone suffix in that string is handled correctly when compared against `DateTimeOffset.UtcNow`.

I deliberately do not assert anything about the refresh token. The stand-in may or may not rotate it on refresh, and asserting either would tie the test to a detail the sign-in flow does not promise. I also do not compare the new access token with a particular value, because the stand-in decides that value. "Not the expired one" plus "expiry in the future" is what a correct renewal must give.

As an example of the difference, take the current setup. `accessToken` decrypts to "expired" and `expiresAt` is the current time minus one hour. Today, if the code refreshed only in memory, the file would still hold exactly those values after `Start`, and the test would pass because only chat traffic is checked. With the new check, reading the file back would give "expired" for the token, and `Assert.NotEqual` would fail. Were only the token written, an expiry an hour in the past would fail the second assertion, with the expiry text as the message.

The viewer case needs the same sign-in and the same config, and copying roughly fifteen lines of setup into a second test would be the wrong way to get it. So I move the setup into instance methods. One saves the expired sign-in, carrying the comments about the device code and the saved refresh token. One writes the FAQ and config and points `ConfigEditor.BotConfigPath` at it. One builds the chat with the recording callback for a given `asked` list. I add a fourth for the renewal assertions. These are instance methods and not static ones because they use the `dir`, `saved` and `log` fields. The existing test keeps its exact sequence of calls and assertions. Only the setup lines become calls, so no check is dropped or loosened. The comments that described the inline setup move into the summaries of the methods that now hold it, so none of them goes stale.

The renewal assertions go inside the existing `try`, right after `Start`, and not between `Start` and `try`. A failing assertion there must still reach `chat.Stop()` in the `finally`, or the socket thread would outlive the test and disturb the next one against the same stand-in.

The new test resets the stand-in, saves the expired sign-in, writes the config and starts a chat. It then injects a trigger line from a user named Viewer whose badges array is empty. After reset the sent list starts empty, so the wait condition is the same as before: exactly `["Be kind."]`. With speech and Gemini off the only source of that answer is the FAQ pair. The FAQ answer probably needs no privilege, which the new test also pins down. Then `asked` must equal `rules|Viewer|False`. Under a bug that marks everyone as a moderator it would read `rules|Viewer|True` and fail.

Running two tests against the shared roaming file is fine because of how `Dispose` works. The constructor records the earlier content of `twitch.json` for each test instance and `Dispose` puts it back. Each test writes its own expired sign-in before starting. `/reset` at the top of each test clears the stand-in's sent list and probably its injected queue, so the viewer test cannot see the moderator test's reply. `BotConfigPath` is restored in `Dispose` as before.

I also extend the class header comment so it states that both moderators and plain viewers are covered and that the renewed sign-in is checked on disk. The header is the place a reader looks to learn what the stand-in run proves. Nothing outside the test file changes. No production name is touched, the saved format is only read and never altered, and the stub calls use the same routes the file already uses.

@@ -13,6 +13,8 @@
 // Live Twitch chat through TwitchChat against the Twitch stand-in: the saved sign-in renewed by
 // the code's own token refresh, the EventSub socket and subscription, and replies posted to
 // /helix/chat/messages, with questions answered by the window's AskBot as AskBotLive passes them.
+// Moderators and plain viewers are both answered, each with its own privilege flag, and the
+// renewed sign-in must be written back to disk for the next start.
 public class TwitchTests : IDisposable
 {
     readonly string dir = Path.Combine(Path.GetTempPath(), "twitch-" + Guid.NewGuid().ToString("N"));
@@ -45,6 +47,11 @@
     /// </summary>
     static string Protect(string s) { return Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(s), null, DataProtectionScope.CurrentUser)); }
 
+    /// <summary>
+    /// Reverses Protect, so a token read back from the saved sign-in can be compared as text.
+    /// </summary>
+    static string Unprotect(string s) { return Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(s), null, DataProtectionScope.CurrentUser)); }
+
     static Dictionary<string, object> Post(string url, NameValueCollection form)
     {
         return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(Encoding.UTF8.GetString(new WebClient().UploadValues(url, form)));
@@ -60,38 +67,71 @@
         return done();
     }
 
-    [StubsFact]
-    public void TriggerLineIsAnsweredInChatOtherLinesAndOwnEchoesAreNot()
+    /// <summary>
+    /// A device sign-in run by hand; the saved access token is past its time, so Start renews it.
+    /// The device code from the first reply is exchanged at the token endpoint, and only the
+    /// refresh token from that exchange is saved, protected the same way as the access token.
+    /// </summary>
+    void SaveExpiredSignIn()
     {
-        Stub.Call("POST", "/reset");
-        // A device sign-in run by hand; the saved access token is past its time, so Start renews it.
         const string client = "YOUR_TWITCH_CLIENT_ID";
-        // The device code from the first reply is exchanged at the token endpoint, and only the
-        // refresh token from that exchange is saved, protected the same way as the access token.
         var device = Post("https://id.twitch.tv/oauth2/device", new NameValueCollection { { "client_id", client }, { "scopes", "user:read:chat user:write:chat" } });
         var token = Post("https://id.twitch.tv/oauth2/token", new NameValueCollection { { "client_id", client },
             { "device_code", (string)device["device_code"] }, { "grant_type", "urn:ietf:params:oauth:grant-type:device_code" } });
         Directory.CreateDirectory(Path.GetDirectoryName(saved));
         File.WriteAllText(saved, new JavaScriptSerializer().Serialize(new Dictionary<string, object> { { "accessToken", Protect("expired") },
             { "refreshToken", Protect((string)token["refresh_token"]) }, { "expiresAt", DateTime.UtcNow.AddHours(-1).ToString("o") } }));
+    }
 
+    /// <summary>
+    /// With speech and Gemini off, the answer has to come from the single FAQ pair, so asking
+    /// about rules must give Be kind.
+    /// </summary>
+    void WriteFaqConfig()
+    {
         File.WriteAllText(Path.Combine(dir, "faq.json"), "{\"pairs\":[{\"q\":\"rules\",\"a\":\"Be kind.\"}]}");
         ConfigEditor.BotConfigPath = Path.Combine(dir, "bot_config.json");
-        // With speech and Gemini off, the answer has to come from the single FAQ pair, so asking
-        // about rules must give Be kind.
         File.WriteAllText(ConfigEditor.BotConfigPath, "{\"dataDir\":\"" + dir + "\",\"tts\":{\"enabled\":false},\"gemini\":{\"enabled\":false}}");
-        var asked = new List<string>();
-        // The question callback records question, name and moderator flag, then calls AskBot with
-        // broadcaster-or-moderator as its privilege argument.
-        var chat = new TwitchChat((q, v) =>
+    }
+
+    /// <summary>
+    /// The question callback records question, name and moderator flag in asked, then calls
+    /// AskBot with broadcaster-or-moderator as its privilege argument.
+    /// </summary>
+    TwitchChat NewChat(List<string> asked)
+    {
+        return new TwitchChat((q, v) =>
         {
             lock (asked) asked.Add(q + "|" + v.Name + "|" + v.Moderator);
             return ConfigEditor.AskBot(q, v.Name, true, v.Broadcaster || v.Moderator, v);
         }, line => { lock (log) log.Add(line); });
+    }
+
+    /// <summary>
+    /// Reads the saved sign-in back after Start: the access token must no longer be the expired
+    /// one and its time must lie ahead, showing the renewal was written for the next start.
+    /// </summary>
+    void AssertSignInRenewed()
+    {
+        var renewed = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(saved));
+        Assert.NotEqual("expired", Unprotect((string)renewed["accessToken"]));
+        Assert.True(DateTimeOffset.Parse((string)renewed["expiresAt"]) > DateTimeOffset.UtcNow, (string)renewed["expiresAt"]);
+    }
+
+    [StubsFact]
+    public void TriggerLineIsAnsweredInChatOtherLinesAndOwnEchoesAreNot()
+    {
+        Stub.Call("POST", "/reset");
+        SaveExpiredSignIn();
+        WriteFaqConfig();
+        var asked = new List<string>();
+        var chat = NewChat(asked);
         // Start returns null when it succeeds.
         Assert.Null(chat.Start());
         try
         {
+            // Start has renewed the expired sign-in and must have written it back.
+            AssertSignInRenewed();
             // A moderator's trigger line and a plain line go in; the sent list must hold exactly
             // the one reply and asked exactly one question, showing the plain line was never
             // passed on.
@@ -104,4 +144,24 @@
         }
         finally { chat.Stop(); }
     }
+
+    [StubsFact]
+    public void ViewerTriggerLineIsAnsweredWithoutModeratorPrivilege()
+    {
+        Stub.Call("POST", "/reset");
+        SaveExpiredSignIn();
+        WriteFaqConfig();
+        var asked = new List<string>();
+        var chat = NewChat(asked);
+        Assert.Null(chat.Start());
+        try
+        {
+            // A viewer with no badges asks the same question; the FAQ answer needs no privilege, so
+            // it still comes back, but the callback must see the viewer as no moderator.
+            Stub.Call("POST", "/inject/twitch.chat", "{\"user\":\"Viewer\",\"id\":\"78\",\"text\":\"!ai rules\",\"badges\":[]}");
+            Assert.True(WaitFor(() => Stub.Call("GET", "/sent/twitch.chat") == "[\"Be kind.\"]"), Stub.Call("GET", "/sent/twitch.chat"));
+            Assert.Equal(new[] { "rules|Viewer|False" }, asked);
+        }
+        finally { chat.Stop(); }
+    }
 }
